Two walks over the same T_ConcreteStruc_Map disturb each other. If code starts a second walk with GetStartPosition while a first is still running, the first loses its place: it skips entries, hands back an old key and value again, and ends early without any error. Each walk should continue from the position its caller holds, whatever other walks do on the map, with today's entry order and position values. Changing the map during a walk must still raise InvalidOperationException, and stepping before any walk has started should raise that too, not a NullReferenceException.

The walk looks as if the caller owns it: GetStartPosition hands out an int, and GetNextAssoc and GetNextKey take that int by reference and move it on. In fact the number decides nothing about which entry comes back. The real cursor is the field iEn, one enumerator for the whole map, and rPos is only a counter that tells a loop when to stop.

That split is the cause of the fault. GetStartPosition replaces iEn each time it runs on a non-empty map, so a second walk takes the cursor away from the first. The first caller still holds a sensible position, but its next call advances an enumerator that now belongs to somebody else's loop.

Take a map of three entries that come out in the order A, B, C. The outer loop gets 1 from GetStartPosition, and its first GetNextAssoc returns A and sets rPos to 2. Inside the loop body a full inner walk runs and exhausts the new enumerator. The outer loop's second call then finds MoveNext false, sets rPos to 0 and leaves Key and Data alone. The caller handles A a second time and never sees B or C.

An inner loop that stops early does a different kind of damage. Suppose it breaks off after two steps, with the shared cursor on B. The outer loop, holding 2, asks for its second entry and receives C with rPos at 3. Its third call fails to move, so C is handled twice and B is lost. Nothing throws in either case, which makes the fault easy to miss in a calculation.

This is reachable in ordinary use. I know that a map of this type is kept in a field called mapDatas and also exposed through a property called Datas, so separate pieces of code can hold the same instance. Whether any of them nests two walks today still has to be checked, but the interface invites it, because a position passed by reference reads as private to its caller.

The cure is to let the position be the cursor. GetStartPosition lays the entries out in an array, walkEntries, and a step reads index rPos - 1 from it. No step alters the array, so any number of walks can read it side by side. With A, B, C the outer loop holding 2 now gets B and rPos 3, then C and rPos 0, whatever the inner loop did in between.

I considered handing each caller its own enumerator. That would need a new type in the signatures or some token in place of the int, and existing callers pass a ref int. Keeping a table of enumerators by position does not work either, since two walks can stand at the same number. An indexed array keeps the three signatures as they are and needs no bookkeeping for each walk.

The values of rPos have to come out as they do now. At present, with Count 3, the calls give 2, 3 and then 0 together with the last entry, because 4 exceeds Count. In the new helper TakeEntry a position below the array length goes up by one, and the position equal to the length becomes 0, so the sequence is identical. A further call with 0 finds no entry, leaves Key and Data untouched and keeps rPos at 0, as an exhausted enumerator does.

Entry order matters too, because a caller may build a list or a display from the walk. Dictionary.CopyTo ends in the underlying Hashtable, which is documented to copy its elements in the same order as its enumerator yields them. The array therefore holds the sequence that iEn would have produced for the same map, and no sorting comes into it.

Changes to the map during a walk need care. Today the enumerator throws InvalidOperationException from MoveNext once the table has been altered. A plain array would lose that protection and quietly serve removed or replaced values. DictionaryBase calls a hook after each insert, removal, assignment and clear, so I use those four to set walkEntries to null, and TakeEntry throws InvalidOperationException when it finds null there. Replacing a value under an existing key counts as a change, as it does for the enumerator.

The same hooks make it safe to keep the array between walks. If walkEntries is not null, nothing has changed since it was filled, so GetStartPosition only copies when it is null. A nested start on an unchanged map thus costs nothing extra and cannot shift the outer walk. The array does hold references to the entries for as long as the map stays unchanged, but the map holds the same ones itself.

Two visible differences follow. Stepping when no walk has ever started currently fails with a NullReferenceException on iEn, and now gives InvalidOperationException with a message that names GetStartPosition. Also, rPos must now really be the number the walk returned. A caller that passed an unrelated number got the next entry anyway, and one that passes 1 after a finished walk now begins again at the first entry. I doubt that anything relies on this, but a search for callers that do not carry the position through is worthwhile.

One limit remains. If code inside an outer loop alters the map and then calls GetStartPosition again, a fresh array is built, and the outer loop goes on by number in an order that may differ. An int alone cannot reveal this without changing the position values callers see. The rule that the map must not change until the walks end already forbids it, so I keep that rule in the header comment, reworded for several walks.

Tests should pin the nested case first: three entries, a complete inner walk in each outer step, and every key seen exactly once by the outer loop. The inner loop that breaks off after two steps deserves its own case, as does a GetNextKey walk inside a GetNextAssoc walk. Beyond that I want the positions 1, 2, 3, 0 checked for a single walk, an empty map returning 0, and InvalidOperationException after an Add, a Remove, an indexer assignment and a Clear in mid-walk, and on a step with no walk started.

@@ -1,9 +1,9 @@
 /*
  * Keeps ConcreteStruc values under string keys, lets callers walk them with a position counter,
- * and saves or loads the whole set in binary form. GetStartPosition creates the one shared
- * enumerator that GetNextAssoc and GetNextKey then advance, so it must be called first, and the
- * map must not change until the walk ends. Read rebuilds a map from the layout that Write
- * produces.
+ * and saves or loads the whole set in binary form. GetStartPosition lays out the entries, and
+ * GetNextAssoc and GetNextKey find theirs by the caller's position alone, so several walks can
+ * run side by side. GetStartPosition must be called first, and the map must not change until the
+ * walks end. Read rebuilds a map from the layout that Write produces.
  */
 namespace DBMS.AppDB.DataClass.Codes
 {
@@ -16,9 +16,10 @@
     public class T_ConcreteStruc_Map : DictionaryBase
     {
         /// <summary>
-        /// Shared cursor of the walk; it stays null until GetStartPosition runs on a non-empty map.
+        /// Entries in walk order, which all walks read and no step alters. Null until
+        /// GetStartPosition runs on a non-empty map, and null again after any change to the map.
         /// </summary>
-        private IDictionaryEnumerator iEn;
+        private DictionaryEntry[] walkEntries;
 
         /// <summary>
         /// Adding a key that already exists replaces its value instead of throwing.
@@ -40,27 +41,13 @@
 
         public void GetNextAssoc(ref int rPos, ref string Key, ref ConcreteStruc Data)
         {
-            if (iEn.MoveNext())
+            DictionaryEntry entry;
+            // When no entry is left, Key and Data keep their old values and only rPos becomes 0.
+            if (TakeEntry(ref rPos, out entry))
             {
-                // rPos counts on from the 1 that GetStartPosition returns. With Count 3 the calls
-                // give 2, 3 and then 4, which exceeds Count, so the call that returns the last
-                // entry also sets rPos to 0 and ends a while (pos > 0) loop.
-                rPos += 1;
-                Key = (string) iEn.Key;
-                Data = (ConcreteStruc) iEn.Value;
-                if (rPos > Count)
-                {
-                    rPos = 0;
-                    return;
-                }
+                Key = (string) entry.Key;
+                Data = (ConcreteStruc) entry.Value;
             }
-            else
-            {
-                // Once the enumerator is exhausted, Key and Data keep their old values and only
-                // rPos becomes 0.
-                rPos = 0;
-            }
-            return;
         }
 
         /// <summary>
@@ -68,29 +55,27 @@
         /// </summary>
         public void GetNextKey(ref int rPos, ref string Key)
         {
-            if (iEn.MoveNext())
+            DictionaryEntry entry;
+            if (TakeEntry(ref rPos, out entry))
             {
-                rPos += 1;
-                Key = (string) iEn.Key;
-                if (rPos > Count) rPos = 0;
-                return;
+                Key = (string) entry.Key;
             }
-            else
-            {
-                rPos = 0;
-            }
-            return;
         }
 
         public int GetStartPosition()
         {
-            // An empty map returns 0, so a caller's loop never starts and iEn is left as it was.
+            // An empty map returns 0, so a caller's loop never starts.
             if (Count == 0)
             {
                 return 0;
             }
-            iEn = Dictionary.GetEnumerator();
-            iEn.Reset();
+            // Entries that are already laid out still match the map, because every change drops
+            // them. A walk started inside another one therefore shares them.
+            if (walkEntries == null)
+            {
+                walkEntries = new DictionaryEntry[Count];
+                Dictionary.CopyTo(walkEntries, 0);
+            }
             return 1;
         }
 
@@ -115,6 +100,28 @@
         public void Remove(string key)
         {
             Dictionary.Remove(key);
+        }
+
+        // Every change to the map drops the laid-out entries, so the next step of a walk that was
+        // under way throws instead of returning outdated data.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            walkEntries = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            walkEntries = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            walkEntries = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            walkEntries = null;
         }
 
         public void Write(BinaryWriter myBinaryWriter)
@@ -147,5 +154,27 @@
         {
             get { return (Dictionary.Values); }
         }
+
+        /// <summary>
+        /// Fetches the entry at rPos and moves rPos on. With Count 3 the positions 1, 2 and 3 become
+        /// 2, 3 and 0, so the call that returns the last entry also ends a while (pos > 0) loop.
+        /// </summary>
+        private bool TakeEntry(ref int rPos, out DictionaryEntry entry)
+        {
+            if (walkEntries == null)
+            {
+                throw new InvalidOperationException(
+                    "GetStartPosition has not been called, or the map has changed since.");
+            }
+            if (rPos < 1 || rPos > walkEntries.Length)
+            {
+                entry = new DictionaryEntry();
+                rPos = 0;
+                return false;
+            }
+            entry = walkEntries[rPos - 1];
+            rPos = (rPos < walkEntries.Length) ? rPos + 1 : 0;
+            return true;
+        }
     }
 }
